The level-up box code repeats itself in ways that invite drift. Hiding the labels spells out the same null check and deactivation for each object, the number format is written separately in every numeric overload, and both string setters carry their own copy of the hide-then-write sequence. The handling of a target with an AutoArrange is also nested deeper than it needs to be. Please tidy this so each rule lives in one place and the label selection reads as a flat chain. Callers must notice nothing: same public methods, same displayed text, same visibility, same error messages.

The box has one job: hide everything, then show one label with one value. The code that does this is correct today, but several of its small rules are written out more than once. SetAllLabelDeactive tests m_OldLabel, m_NewLabel, each entry of m_OldToNewObjs and m_KeepLabel for null in four separate blocks, and each block then does the same SetActive call with false. The only real difference between them is which object is being hidden.

The number format has the same problem. The expression that joins "N" with iDigit and passes it to ToString appears in the numeric SetLabelNum, in the numeric SetKeepNum, and twice in the numeric SetOldToNewNum. Someone who wants level-up values shown differently has to find all four, and missing one of the two in SetOldToNewNum would format the old and new values by different rules. The comment explaining the format also sits on only one of those copies.

I want one helper for hiding a single object, one for formatting, and one for the hide-then-write step that the string setters share. Each takes only what varies: the object, the number with its digit count, or the target label with its text. I considered putting the four hidden objects into a temporary list and looping over it, but m_OldToNewObjs is already a list that may itself be null, so building another collection would add work and still need that check. A helper that accepts one possibly missing object is simpler and keeps the order of deactivation as it is.

The null test on m_OldToNewObjs has to remain outside the helper, because it guards the loop and not an element. The elements still need their own test, since a list filled in by hand can contain empty slots. With the list holding one object, an empty slot and a second object, the present loop deactivates the first, skips the gap and deactivates the second. The new loop hands all three to the helper, which skips the empty one for the same reason. Dropping the extra gameObject hop is harmless, because on a GameObject that property is the object itself.

For formatting, take 12345.6 with iDigit 2 in a culture that groups with commas. SetKeepNum now builds "12,345.60" inline and passes it to its string overload; afterwards the format helper returns the same "12,345.60" and the same overload receives it. With iDigit 0 both give "12,346". The helper calls the same ToString with the same format string and no explicit culture, so it follows the current culture just as the inline calls do. I deliberately do not pin an invariant culture here, since that would change what some players see.

The numeric SetLabelNum stays, and only its formatting goes through the helper. It would be possible to route the numeric public setters through it instead, but they already delegate to their string overloads, and that is a good shape: the string overload is where the choice of label is made. Keeping that delegation means the choice of m_KeepLabel or m_NewLabel is still written once per setter.

The string setters then reduce to picking a target. SetKeepNum shows m_KeepLabel, and SetOldToNewNum shows m_NewLabel with the new value while ignoring the old one. The comment saying that only m_NewLabel is shown stays true and stays next to the line it describes. The remark about why everything is hidden first moves to the shared helper, because it applies to both setters and not just to SetKeepNum.

The AutoArrange part of SetLabelNum is the one place where the branching itself can be simpler. Now it asks whether aa exists, then inside that asks whether it holds m_uiLabel or m_uiLabelPlus, and the message for a missing component sits at the far end. Testing for aa being null first lets the other two outcomes follow as siblings. The order matters: the null branch must come before the one that reads aa.m_uiLabel, otherwise a target without the component would throw instead of logging.

Two inputs show that the outcomes match. A target that reaches this point with no AutoArrange logs "SetKeepNum Can Not Get label component" today, and the new null branch logs the same text. A target whose AutoArrange has both label fields empty logs "SetKeepNum Can Not Get symbollabel m_ValueText" today through the inner else, and the new final else logs that. If either field is set, SetText receives sValue in both versions. I leave the wording of the messages alone.

LevelUpMsg calls SetKeepNum with a number and 0 digits for some boxes and with a string starting with "+" for the VP box, so both signatures have to stay as they are. A test should pin both forms, check that setting a box first through SetOldToNewNum and then through SetKeepNum leaves only m_KeepLabel active, and include an empty slot in m_OldToNewObjs. It should also cover the three AutoArrange outcomes, since that is where reordered conditions could go wrong.

@@ -18,30 +18,25 @@
 
     private void SetAllLabelDeactive()
     {
-        if (m_OldLabel != null)
-        {
-            m_OldLabel.gameObject.SetActive(false);
-        }
-
-        if (m_NewLabel != null)
-        {
-            m_NewLabel.gameObject.SetActive(false);
-        }
+        SetObjDeactive( m_OldLabel );
+        SetObjDeactive( m_NewLabel );
 
         if( m_OldToNewObjs != null )
         {
             foreach( var v in m_OldToNewObjs )
             {
-                if( v != null )
-                {
-                    v.gameObject.SetActive( false );
-                }
+                SetObjDeactive( v );
             }
         }
 
-        if( m_KeepLabel != null )
+        SetObjDeactive( m_KeepLabel );
+    }
+
+    private void SetObjDeactive( GameObject obj )
+    {
+        if( obj != null )
         {
-            m_KeepLabel.gameObject.SetActive( false );
+            obj.SetActive( false );
         }
     }
 
@@ -51,9 +46,14 @@
 	/// </summary>
 	private void SetLabelNum( GameObject labelObj , double dNum , int iDigit )
 	{ 
-		// For example, 12345.6 with iDigit 0 becomes "12,346" in a culture that groups with
-		// commas, and with 2 becomes "12,345.60".
-		SetLabelNum( labelObj , dNum.ToString("N" + iDigit ) );
+		SetLabelNum( labelObj , FormatNum( dNum , iDigit ) );
+	}
+
+	// For example, 12345.6 with iDigit 0 becomes "12,346" in a culture that groups with
+	// commas, and with 2 becomes "12,345.60".
+	private string FormatNum( double dNum , int iDigit )
+	{
+		return dNum.ToString("N" + iDigit );
 	}
 
 	// string
@@ -77,45 +77,46 @@
 			{
 				symbollabel.text = sValue ;
 			}
-			else if ( aa != null )
+			else if ( aa == null )
 			{
-				if( aa.m_uiLabel != null || aa.m_uiLabelPlus != null )
-				{
-					aa.SetText( sValue ) ;
-				}
-				else
-				{
-					Debug.LogError("SetKeepNum Can Not Get symbollabel m_ValueText");
-				}
+				Debug.LogError("SetKeepNum Can Not Get label component");
+			}
+			else if ( aa.m_uiLabel != null || aa.m_uiLabelPlus != null )
+			{
+				aa.SetText( sValue ) ;
 			}
 			else
 			{
-				Debug.LogError("SetKeepNum Can Not Get label component");
+				Debug.LogError("SetKeepNum Can Not Get symbollabel m_ValueText");
 			}
 		} else {
 			Debug.LogError( "SetLabelNum labelObj: " + labelObj );
 		}
 	}
 
+	// Hiding everything first means a box that is set again shows only the latest label.
+	private void ShowLabelNum( GameObject labelObj , string sValue )
+	{
+		SetAllLabelDeactive();
+		SetLabelNum( labelObj , sValue );
+	}
+
 	// no animation num
 	public void SetKeepNum( double dNum , int iDigit )
-	{ SetKeepNum( dNum.ToString("N" + iDigit ) ); }
+	{ SetKeepNum( FormatNum( dNum , iDigit ) ); }
 
 	public void SetKeepNum( string sValue )
 	{
-		// Hiding everything first means a box that is set again shows only the latest label.
-		SetAllLabelDeactive();
-		SetLabelNum( m_KeepLabel , sValue );
+		ShowLabelNum( m_KeepLabel , sValue );
 	}
 
 	public void SetOldToNewNum( double dOldNum , double dNewNum , int iDigit )
-	{ SetOldToNewNum( dOldNum.ToString("N" + iDigit ) , dNewNum.ToString("N" + iDigit ) ); }
+	{ SetOldToNewNum( FormatNum( dOldNum , iDigit ) , FormatNum( dNewNum , iDigit ) ); }
 
 	public void SetOldToNewNum( string sOldNum , string sNewNum )
 	{
-		SetAllLabelDeactive();
 		// Only m_NewLabel is shown, with the new value; m_OldLabel and the other objects stay
 		// hidden.
-		SetLabelNum( m_NewLabel , sNewNum );
+		ShowLabelNum( m_NewLabel , sNewNum );
 	}
 }
